The external API tests leave three gaps. Nothing checks that a key with an already open visit is refused when repass is not allowed. Nothing checks that a repass made after the key's own pass event is logged as a repass. Nothing covers MixMode when the API cannot be reached at all. Only ExternalApi is tested against a dead address, and that test builds its agent by hand. Tests need a simple way to point an agent at any API address, with these cases covered, so that the repass and fallback rules cannot drift unnoticed.

The class starts one access API stand-in per test instance and seeds it with three keys. Key 1001 is allowed at place 1. Key 3003 is allowed only at place 2. Key 4004 is allowed at place 1 and already has an open visit there. Every agent the tests create through `Run` gets `CheckAccessExternalMethod` pointing at that server. `Run` does this by appending the pair after whatever settings the test passes.

`RepassOpensWhenAllowedWithoutMarkingAgain` checks one direction of the repass rule. With `IsAllowRepass` set to True, key 4004 opens and the last event has `IsRepass` true. The opposite direction is never asserted. A plain ExternalApi run presented with key 4004 should refuse it, because the visit is already open. If the agent started treating an open visit as harmless, the existing suite would stay green. `ApiDecidesAndPassEventMarksTheVisit` comes close: it refuses 1001 after its own pass. That shows a visit opened during the run blocks the key. It does not show that a visit already present in the server's data blocks it, and that is exactly what the 4004 entry exists for.

The second gap is the repass flag itself. The only test touching `IsRepass` uses a key whose visit was opened outside the run. Nothing shows that an ordinary first pass is logged with `IsRepass` false. Nothing shows that the same key, once marked through `agent.Pass`, is logged as a repass when it opens again. Both facts matter to anyone reading the event log. A flag that came out true for every opening under `IsAllowRepass` would pass the current suite.

The third gap is MixMode with a dead server. `MixModeFallsBackToTheLocalDatabase` uses a reachable server that simply does not know key 555. `UnreachableApiRefuses` covers an unreachable address, but only in ExternalApi mode. The case where the local database is the only working source is not covered, even though it is the whole reason MixMode exists. In that case a key stored over TCP must still open, and a key only the server knows must be refused.

There is also an awkwardness that makes the unreachable case clumsy to write. `Run` hard-wires the instance's `url`. `UnreachableApiRefuses` therefore builds `AgentRun` directly, spells out the setting name, and assembles the address from `TestPorts.Free()` inline. A second unreachable test would copy all of that. The small feature I want is a way for a test to pick the API address. I also want a single place that produces an address where nothing listens.

I add a static `RunAgainst(string api, CheckAccessMode mode, params string[] settings)` that does what `Run` does today, with the address as a parameter. `Run` then delegates to it with `url`. Its behaviour stays the same: the settings the test passes come first, and the `CheckAccessExternalMethod` pair comes after them. Next to it goes a static `UnreachableUrl()` that returns `"http://127.0.0.1:" + TestPorts.Free() + "/api"`. That is the same shape `UnreachableApiRefuses` builds today, so the address that test sees does not change.

One alternative is a new optional parameter on `Run`. But `Run` already ends in `params string[] settings`, and a string placed before it would read ambiguously next to the setting pairs. Another alternative is to stop the instance server inside a test to make it unreachable. The constructor starts `server` and `Dispose` disposes it. Stopping it early would mean disposing it twice, and I do not know that `AccessApiServer` tolerates that. A fresh free port with nothing on it avoids the question, which is already how the existing unreachable test works.

I add `RepassIsRefusedWithoutPermission`. It runs plain ExternalApi with no extra settings and asserts that `agent.Card("4004")` is empty. In the same run it asserts that `agent.Card("1001")` yields a single opening. That second check keeps the refusal honest: the agent is working and talking to the server, and only the open visit keeps 4004 shut. Today no test reaches that line. Under the repass rule the first card comes back empty and the second comes back with one element.

I add `RepassAfterOwnPassIsLoggedAsRepass` with `IsAllowRepass` True. Key 1001 opens once, and `LastEvent().IsRepass` must be false. Then `agent.Pass("1001")` marks the visit. Under repass permission the next card for 1001 must open again, and this time `IsRepass` must be true. This is the same sequence as the default-mode test, where the third call is refused. Here the permission turns that refusal into a logged repass. Reading `IsRepass` from `LastEvent()` right after `Card` follows what the 4004 test already does.

I add `MixModeWithUnreachableApiUsesOnlyTheLocalDatabase`. It calls `RunAgainst(UnreachableUrl(), CheckAccessMode.MixMode)`. Key 1001 must be refused because no server answers. Then `SendKey("555", "555")` stores the key locally, and `Card("555")` must open once. In the reachable MixMode test, 1001 opens through the server. Here it comes back empty, and the local key still opens. That pair is what separates "falls back when the server says no" from "falls back when the server is gone."

Inside the existing MixMode test I tighten one point. After 555 is stored locally, key 3003 must still be refused. The server knows 3003 but only for place 2, and it was never sent over TCP. MixMode must not open a key just because the server has heard of it. The check sits next to the existing assertions and loosens none of them.

`UnreachableApiRefuses` switches to `RunAgainst(UnreachableUrl(), CheckAccessMode.ExternalApi)` and keeps its single assertion on 1001. Its comment is reworded because the note about bypassing `Run` no longer applies. The class comment on `Data` says 4004's open visit is what "the repass test" relies on. Two tests now rely on it, so that wording becomes "the repass tests".

For edge cases, each new test still gets its own directory and server from the constructor, even the ones that point elsewhere. Cleanup in `Dispose` is therefore unchanged. `TestPorts.Free()` is called once per unreachable address, as before. No test asserts anything about the server's data file, so the stored format is not touched.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The agent's controller has PlaceId 1. Key 3003 lists only place 2, and key 4004 already
-        /// has an open visit at place 1, which is what the repass test relies on.
+        /// has an open visit at place 1, which is what the repass tests rely on.
         /// </summary>
         const string Data = @"{""keys"":[
             {""number"":""1001"",""owner"":""Иванов"",""places"":[1],""visits"":2,""saledService"":7},
@@ -46,9 +46,21 @@
 
         AgentRun Run(CheckAccessMode mode, params string[] settings)
         {
-            // The URL is appended after the test's settings, so every run made through Run points
-            // at this server.
-            return new AgentRun(mode, settings.Concat(new[] { "CheckAccessExternalMethod", url }).ToArray());
+            // Every run made through Run points at this server.
+            return RunAgainst(url, mode, settings);
+        }
+
+        /// <summary>Starts an agent whose API address is <paramref name="api"/> instead of this test's server.</summary>
+        static AgentRun RunAgainst(string api, CheckAccessMode mode, params string[] settings)
+        {
+            // The URL is appended after the test's settings.
+            return new AgentRun(mode, settings.Concat(new[] { "CheckAccessExternalMethod", api }).ToArray());
+        }
+
+        /// <summary>An API address on a fresh port where no server is started.</summary>
+        static string UnreachableUrl()
+        {
+            return "http://127.0.0.1:" + TestPorts.Free() + "/api";
         }
 
         [Fact]
@@ -82,6 +94,36 @@
         }
 
         [Fact]
+        public void RepassIsRefusedWithoutPermission()
+        {
+            using (var agent = Run(CheckAccessMode.ExternalApi))
+            {
+                // Key 4004 starts with an open visit in the data, and repass is not allowed by default.
+                Assert.Empty(agent.Card("4004"));
+
+                // key 1001 has no open visit, so the same run still opens for it
+                Assert.Single(agent.Card("1001"));
+            }
+        }
+
+        [Fact]
+        public void RepassAfterOwnPassIsLoggedAsRepass()
+        {
+            using (var agent = Run(CheckAccessMode.ExternalApi, "IsAllowRepass", "True"))
+            {
+                // The first opening of key 1001 is an ordinary pass. The one after its pass event
+                // is a repass.
+                Assert.Single(agent.Card("1001"));
+                Assert.False(agent.LastEvent().IsRepass);
+
+                agent.Pass("1001");
+
+                Assert.Single(agent.Card("1001"));
+                Assert.True(agent.LastEvent().IsRepass);
+            }
+        }
+
+        [Fact]
         public void VisitIsMarkedWhenTheTurnstileOpensWithoutPassSensor()
         {
             using (var agent = Run(CheckAccessMode.ExternalApi, "MarkPassWhenOpen", "True"))
@@ -106,6 +148,9 @@
                 Assert.Single(agent.Card("555"));
                 Assert.Single(agent.Card("1001"));
 
+                // key 3003 is known to the server only for another place and was never stored locally
+                Assert.Empty(agent.Card("3003"));
+
                 // a check event without a controller, refused by both
                 agent.Provider.ProcessEvent(new ACSEvent { Type = EventType.RequestToCheck, Barcode = "2002" });
                 Assert.Equal("Вход запрещен", agent.LastEvent().Description);
@@ -113,11 +158,24 @@
         }
 
         [Fact]
+        public void MixModeWithUnreachableApiUsesOnlyTheLocalDatabase()
+        {
+            using (var agent = RunAgainst(UnreachableUrl(), CheckAccessMode.MixMode))
+            {
+                // Nothing answers at this address, so key 1001 is refused, while a key stored
+                // locally over TCP still opens.
+                Assert.Empty(agent.Card("1001"));
+                agent.SendKey("555", "555");
+
+                Assert.Single(agent.Card("555"));
+            }
+        }
+
+        [Fact]
         public void UnreachableApiRefuses()
         {
-            // No server is started on this fresh port, and AgentRun is built directly so that
-            // Run's URL is not appended.
-            using (var agent = new AgentRun(CheckAccessMode.ExternalApi, "CheckAccessExternalMethod", "http://127.0.0.1:" + TestPorts.Free() + "/api"))
+            // No server is started on this fresh port.
+            using (var agent = RunAgainst(UnreachableUrl(), CheckAccessMode.ExternalApi))
             {
                 Assert.Empty(agent.Card("1001"));
             }
